A command in the popup menu whose UserCommandId contains "$" never works: the user picks it, the page posts back, and CommandClick is not raised. With ids such as "page" and "page$next" in one menu, picking the second is reported as the first, with a wrong argument. CommandClick should carry the full id of the picked command and only the data after it. When several listed ids fit the posted text, the longest should win. Menus whose ids have no "$" must behave as they do today, and the posted format must not change.

The problem sits in how the posted argument is taken apart. RaisePostBackEvent looks for the first "$", calls everything before it the command and everything after it the argument, and hands both to HandleEvent. HandleEvent then walks Commands and raises CommandClick only if some UserCommandId equals that first piece exactly. The split is made before anyone asks which commands exist, so it silently assumes that no id ever contains the separator. I find nothing in these lines that enforces this or tells the page author about it.

Take a menu with one command, "page$next", and the posted text "page$next$42". Under the present lines idx is 4, cmd is "page" and arg is "next$42". No item has the id "page", so the loop ends, HandleEvent returns false, and RaisePostBackEvent ignores that result. The user has clicked, a full postback has run, and nothing has happened. There is no exception to point at the id as the cause.

The second case is worse, because it does something. If the menu lists both "page" and "page$next", the same text "page$next$42" matches the first of them, and CommandClick is raised with the command "page" and the argument "next$42". The handler runs the wrong command on data that is not a valid argument for it. BXGridView subscribes its OnPopupMenuClick to this event, so a grid row menu is one place where a mistaken command name would probably do real harm.

The posted text alone cannot say where the id ends, but the control also knows its own list of commands. So I turn the order around: rather than cutting first and comparing afterwards, I ask of each listed id whether the posted text begins with it and has "$" directly after it. The id that fits gives the cut point, and the argument is whatever follows that separator. For "page$next$42" and the id "page$next", the character at index 9 is "$", the first nine characters agree, and the argument becomes "42".

Cutting at the last "$" would look simpler, but it only moves the fault. The present code lets the argument hold further separators: "delete$a$b" gives the command "delete" with the argument "a$b", and a cut at the last one would break that. Escaping the id or choosing another separator would mean changing what the client script sends, which is a format shared with a script file, and pages with scripts of their own may post it too. Refusing ids with "$" would turn a silent failure into a loud one, yet the command still could not be used.

More than one id can fit, and then a rule is needed. I take the longest. With "page" and "page$next" both listed, "page$next$42" now gives "page$next" and "42", whatever the order of the two in the list. One ambiguity remains: if "page" were picked with data that itself starts with "next$", the text would be identical and the longer id would win. The posted format cannot tell these apart, and the longer id is the more specific reading. It only concerns menus where one id extends another across a "$".

For ids without the separator the outcome stays as it is. At most one distinct id of that sort can fit a given text, namely the part before the first "$", which is exactly what the old comparison tested. "delete$42" still gives "delete" and "42". Text with no "$" at all fits no id and raises nothing, and an unknown command raises nothing either. If two items share an id, the first is kept because only a strictly longer id replaces it, and the event is still raised once.

Null and empty ids deserve a look, because the new code reads the length of each id. A null id never equalled the cut piece before, since that piece is at worst an empty string, so I skip null ids and they go on matching nothing. An id that is an empty string matched "$42" before and still does, with the argument "42". The length check comes before the character check, so text that is exactly as long as an id, or shorter, is passed over without reading beyond its end. The comparison is ordinal, as the old equality was.

HandleEvent has no purpose left once the lookup yields the item itself, and its returned flag was unused, so a private lookup takes its place and RaisePostBackEvent calls OnCommandClick directly. The separator gets a named constant. The opening comment describes the cut at the first "$" and would become false, so it has to state the new rule, and the event deserves a remark that CommandName is the whole id.

A test should post text through RaisePostBackEvent and record the event. It should pin down "page$next$42" with only "page$next" listed, then with "page" listed before and after it, then "page$7" in that same menu, which must still give "page" and "7". "delete$a$b" must keep "a$b" as its argument. "delete", "unknown$1" and a menu item with a null id must raise nothing.

@@ -3,8 +3,10 @@
  * it serialises each item's text, title, icon class, default flag and a generated click script
  * into a client array on a window object named by the client ID. A generated click script calls
  * the client PreClick confirmation, then the item's own script, then DoClick with the item's id
- * and a postback reference. On postback the argument is split at the first "$", and CommandClick
- * is raised only when the part before it matches a listed item's UserCommandId.
+ * and a postback reference. On postback the argument is compared with the UserCommandId of each
+ * listed item: the longest id that the argument starts with and that is followed by "$" is the
+ * command, and the text after that "$" is its argument. CommandClick is raised only when such an
+ * item exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
 		#region Members: Commands
 		private Collection<CommandItem> _items;
+
+		/// <summary>Stands between the command id and its argument in the posted text</summary>
+		private const char CommandSeparator = '$';
 		#endregion
 
 		#region Members: popupMenu
@@ -85,6 +90,9 @@
 
 		#region Events: CommandClick
 		/// <summary>Событие о выборе любой комманды из списка</summary>
+		/// <remarks>
+		/// CommandName is the whole UserCommandId of the chosen item, even when the id contains "$"
+		/// </remarks>
 		[Description("Raises when user clicks in one of the commands in pop up menu")]
 		[Category("Action")]
 		public event EventHandler<CommandItemEventArgs> CommandClick;
@@ -278,32 +286,37 @@
 		{
 			if (string.IsNullOrEmpty(eventArgument))
 				return;
-			// Input without "$" is ignored. "delete$42" splits into command "delete" and argument
-			// "42".
-			int idx = eventArgument.IndexOf('$');
-			if (idx >= 0)
-			{
-				string cmd = eventArgument.Substring(0, idx);
-				string arg = eventArgument.Substring(idx + 1);
-				CommandItemEventArgs e = new CommandItemEventArgs(cmd, arg);
-				HandleEvent(e);
-			}
-		}
-
-		private bool HandleEvent(CommandItemEventArgs e)
-		{
+			// Input without "$" or with an unlisted command is ignored. "delete$42" gives command
+			// "delete" and argument "42".
+			CommandItem item = FindPostedCommand(eventArgument);
+			if (item == null)
+				return;
+			string cmd = item.UserCommandId;
+			string arg = eventArgument.Substring(cmd.Length + 1);
+			OnCommandClick(new CommandItemEventArgs(cmd, arg));
+		}
+
+		/// <summary>
+		/// Finds the listed command that the posted text starts with, or null if there is none
+		/// </summary>
+		/// <param name="eventArgument">Command id, separator and argument</param>
+		private CommandItem FindPostedCommand(string eventArgument)
+		{
+			CommandItem found = null;
 			foreach (CommandItem item in Commands)
 			{
-				// The first item with a matching UserCommandId raises CommandClick once. An
-				// unmatched command raises nothing, and RaisePostBackEvent does not use the
-				// returned flag.
-				if (item.UserCommandId == e.CommandName)
-				{
-					OnCommandClick(e);
-					return true;
-				}
-			}
-			return false;
+				string id = item.UserCommandId;
+				// The id must be followed by the separator. An item without an id never matches.
+				if (id == null || eventArgument.Length <= id.Length || eventArgument[id.Length] != CommandSeparator)
+					continue;
+				if (string.CompareOrdinal(eventArgument, 0, id, 0, id.Length) != 0)
+					continue;
+				// An id may contain the separator itself, so "page$next" is preferred to "page".
+				// Among equal ids the first item is kept.
+				if (found == null || id.Length > found.UserCommandId.Length)
+					found = item;
+			}
+			return found;
 		}
 
 		protected virtual void OnCommandClick(CommandItemEventArgs e)
